The time span selector mishandles very large entries. A day count such as 20000000 makes reading the span throw, so the edit never reaches the callback. A number too big for a 32-bit integer, such as 3000000000 seconds, is silently replaced by the field's default, as is an equally large negative one. Any whole number should count as what it says, whatever its length, with negatives still counting as zero. A total too long for a TimeSpan should give the longest whole-second span instead of failing. Empty or unreadable fields should keep using their defaults.

GetTimeSpan reads four integers and hands them straight to the TimeSpan constructor that takes days, hours, minutes and seconds. ReadField uses int.TryParse, raises negative values to zero, and falls back to the default when parsing fails. That works for ordinary input, but the range of the fields and the range of a TimeSpan do not agree, and nothing in between reconciles them. A TimeSpan holds a little over 10.6 million days, while an int holds more than two billion.

That gives two separate failures. With 20000000 in the day field, parsing succeeds and the constructor throws ArgumentOutOfRangeException. The class summary says an edit is read, shown again and handed to the callback, so a throw in the reading step means the other two never happen: the impossible number stays on screen and the listener hears nothing. The hour field can do the same, since the largest int in hours is over 89 million days.

The second failure is quieter. With 3000000000 in the second field, int.TryParse returns false because the value does not fit, and ReadField treats that like an empty or garbled field. The telemetry details window sets a default of one day and zero for the rest, so there those seconds vanish, and a day count of 3000000000 turns into a single day. The summary promises the default only for empty or unreadable fields, and this number is perfectly readable. A negative number of that size has the same trouble: it becomes the default where the summary promises zero.

Catching the constructor's exception would only address the first failure, and limiting each field to its own maximum is not enough either, because the sum can still go past the end: 10675199 days is legal alone but not together with 3 hours. The limit has to apply to the total. Parsing as long would move the silent fallback to a longer number rather than remove it. So I read each field as a BigInteger, multiply by the ticks of its unit, add the four up and cap the sum once. The arithmetic is exact and cannot wrap, and System.Numerics is part of the standard library. Its default parse accepts the same integer style as int.TryParse, so a value like 1.5 still falls back to the default.

For the cap I take long.MaxValue ticks, which is what TimeSpan.MaxValue holds, cut down to a whole second. The fields have no place for a fraction, so with the raw maximum the callback would get a span slightly longer than the one displayed, and reading again would give a different value. Cut to the second, the longest span is 10675199 days, 2 hours, 48 minutes and 5 seconds, and reading those four numbers back gives exactly the same span.

Working through the examples: 20000000 days with the other fields at 0 throws now and will give that longest span. 3000000000 seconds with the rest at 0 gives zero now and will give 34722 days, 5 hours and 20 minutes. Ordinary input is unaffected: 90 minutes is still 1 hour 30, since the constructor also just adds the parts up.

The defaults remain int properties and are not raised to zero, just as ReadField leaves them alone today. They do go through the same BigInteger multiplication, which matters because a large int times the ticks of a day can exceed a long. One thing still to be checked is what listeners do with a capped span: subtracting it from a date would probably leave the range of DateTime, but that is for the receiver to decide.

Tests should pin down the day count that throws today, a pair of legal fields whose sum is too long, seconds beyond int, and a huge negative day count giving zero with a nonzero default. A round trip of the longest span through the fields, plus an empty field and a garbled one still giving their defaults, would complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using TMPro;
 using UnityEngine;
 
@@ -7,10 +8,17 @@
     /// <summary>
     /// A time span picker: one input field each for the days, hours, minutes and seconds.
     /// An empty or unreadable field counts as its default; negative parts count as zero.
+    /// Whole numbers of any size are readable; a total too long for a TimeSpan counts as the longest whole-second span.
     /// When a field is edited the span is read, shown again (normalised, e.g. 90 minutes as 1 hour 30) and handed to the callback.
     /// </summary>
     public class TimeSpanSelector : MonoBehaviour
     {
+        /// <summary>
+        /// Ticks of the longest span the fields can give.
+        /// This is the longest TimeSpan cut to the whole second, as the fields show no fractions.
+        /// </summary>
+        private const long LongestSpanTicks = long.MaxValue - long.MaxValue % TimeSpan.TicksPerSecond;
+
         [SerializeField] private TMP_InputField dayInput;
         [SerializeField] private TMP_InputField hourInput;
         [SerializeField] private TMP_InputField minuteInput;
@@ -58,16 +66,32 @@
         }
 
         /// <summary>
-        /// The span the fields hold now.
+        /// The span the fields hold now, limited to the longest whole-second span.
         /// </summary>
         public TimeSpan GetTimeSpan()
         {
-            return new TimeSpan(ReadField(dayInput, DefaultDay), ReadField(hourInput, DefaultHour), ReadField(minuteInput, DefaultMinute), ReadField(secondInput, DefaultSecond));
+            // The limit applies to the sum: parts that fit on their own can still be too long together.
+            BigInteger ticks = ReadTicks(dayInput, DefaultDay, TimeSpan.TicksPerDay)
+                + ReadTicks(hourInput, DefaultHour, TimeSpan.TicksPerHour)
+                + ReadTicks(minuteInput, DefaultMinute, TimeSpan.TicksPerMinute)
+                + ReadTicks(secondInput, DefaultSecond, TimeSpan.TicksPerSecond);
+
+            return new TimeSpan((long)BigInteger.Min(ticks, LongestSpanTicks));
         }
 
-        private static int ReadField(TMP_InputField field, int defaultValue)
+        /// <summary>
+        /// Reads one field and converts it to ticks. The result may be longer than a TimeSpan can hold.
+        /// </summary>
+        /// <param name="field">Field to read</param>
+        /// <param name="defaultValue">Number of units used when the field is empty or unreadable</param>
+        /// <param name="ticksPerUnit">Ticks in one unit of the field</param>
+        private static BigInteger ReadTicks(TMP_InputField field, int defaultValue, long ticksPerUnit)
         {
-            return int.TryParse(field.text.Trim(), out int value) ? Math.Max(0, value) : defaultValue;
+            BigInteger amount = BigInteger.TryParse(field.text.Trim(), out BigInteger value)
+                ? BigInteger.Max(BigInteger.Zero, value)
+                : defaultValue;
+
+            return amount * ticksPerUnit;
         }
     }
 }
